Once the player has reached the chest in the first-room tutorial, the pointing arrow disappears for good and the search button only shows near the chest. A player who wanders off at that point has nothing on screen saying where to go, and the instruction text is never shown again.

Please bring the arrow back, in its usual place, whenever the player leaves that spot before finishing. In both the move step and the search step, repeat the current instruction after a configurable wait away from the spot, 30 seconds by default, with zero or less turning it off. The area that counts as arrival should stay put while the arrow bounces.

The tutorial leans on two cues: the bouncing arrow and the tapped-through text. In state 0 both exist, since `Run` queues a step that shows `arrowTansu` and then asks the player to walk to it. When the overlap test succeeds, `state` becomes 1, the arrow is deactivated, its tween is killed, and five search messages play. From then on nothing in `Update` can fire again, because its body depends on `state == StateMove`.

In state 1 the only remaining guidance is the search button. `LateUpdate` switches it off every frame and switches it on only while the player overlaps the circle. A player who taps quickly through the messages and walks away therefore loses the button and gets no arrow, while the tutorial keeps waiting for one お守り and one キャンディー. That is a quiet dead end: the way out is to remember which piece of furniture the text was about.

The natural cue to bring back is the arrow, since the player has already learned what it means. The circle test in `LateUpdate` already separates the two cases, so its missing else branch is the right place: inside, show the button and hide the arrow; outside, show the arrow. I prefer this to leaving the arrow on throughout state 1, because an arrow bouncing over the chest while the player stands beside it would compete with the magnifier button the messages are trying to introduce.

Showing the arrow a second time exposes a detail that is harmless today. The tween goes from the current position to one unit right of it, and `DOKill` stops it wherever it happens to be. Say the arrow rests at x = 4 and is killed at x = 4.6. Under the present lines it stays at 4.6, which nobody sees because it is inactive. If I simply ran the same step again, it would bounce between 4.6 and 5.6, and every later return could push it further right.

So showing and hiding become a matched pair. `ShowArrow` records the resting position before starting the tween, and `HideArrow` kills the tween and puts the arrow back. With the same numbers, the arrow returns to 4 when hidden and bounces between 4 and 5 each time it appears. `ShowArrow` also has to do nothing when the arrow is already up, because `LateUpdate` calls it every frame the player is outside; without that guard each frame would start another endless tween.

The circle needs the same care. The test reads `arrowTansuCollider.transform.position`, and the field name suggests the collider may sit on the arrow object or under it, though that has to be checked in the scene. If it does, the circle swings with the bounce. A player standing just right of the resting circle would be outside, cause the arrow to appear, be covered by the moving circle, cause the arrow to vanish, and be outside again, so both the arrow and the button would flicker.

I avoid that by recording the circle's resting centre together with the arrow's and testing against it while the arrow is up. I use the same helper in state 0, so both states agree on what arrival means. Otherwise a player could reach the chest through a circle that had swung out to meet them, then find themselves outside it as soon as the arrow goes home. If the collider is a separate, still object, the recorded centre equals its live position and nothing differs.

The arrow answers where, but not what to do there, and a player who skipped the text may not connect it with the chest. Hence the repeated instruction. It covers both states: in state 0 it repeats the existing sentence about moving to the finger icon, and in state 1 it asks the player to go back to the icon and examine the chest. Repeating all five search messages would be tedious, so one sentence is enough.

The delicate part is when to start counting. Time spent reading must not count, or a slow reader would get the reminder stacked behind the very text they are on. The code here never asks `ScriptEngine` whether it is busy, and I don't want to assume such a member exists. `Run` already queues a lambda as a step among the messages, so I queue another after the last message, and that step resets the clock and allows the reminder. That the engine runs a lambda in last position as readily as one between messages is probable, but worth confirming in play.

The other risk is speaking over a different script. Examining the chest probably plays its own text through the same engine, so a reminder going off then would be wrong. Counting happens only outside the circle, and in state 1 being inside sets the clock to zero. As the search button is available only inside, the reminder stays clear of the search. The clock uses `Time.deltaTime`; whether the menu pauses time is something I still have to check, since an open menu would otherwise keep counting.

Take `reminderSeconds` at 30 and a player who finishes the messages, leaves the circle and stands elsewhere for 31 seconds. Today the button goes off and nothing further happens. With the new lines the arrow appears on the first frame outside, and at 30 seconds the player is stopped, just as on arrival, and the sentence plays. If they go back in at 20 seconds and leave again, the wait begins again from zero. With `reminderSeconds` at 0 the arrow still returns but no text is repeated.

A public field suits the setting, because the other tunable parts of this class are public fields filled in from the inspector. Scenes saved without a value for it take the initializer, so the reminder is on by default, which is intended. When it fires, it queues its own follow-up step, so the reminder recurs at the same interval rather than only once, and it cannot fire again while its own sentence is unread.

Finishing also needs attention. The completion check looks at held items, not at where the player is, so someone who comes to own both items while standing outside can complete the tutorial there, with the arrow up. `EndTutorial` deactivates this object, after which nothing would ever hide the arrow. It therefore hides the arrow itself, right after the flag is saved. Calling `HideArrow` when the arrow is already down only deactivates it again, so the ordinary ending is unaffected.

A play-mode test should pin down four things: leaving the circle in state 1 shows the arrow and re-entering hides it; after several such trips the arrow's resting position is unchanged; the reminder plays once per full wait outside, never before the queued text is read, and not at all when the setting is zero; and finishing from outside the circle leaves the arrow inactive. Placing a player just right of the circle, with the collider parented to the arrow, would guard against the flicker.

@@ -1,7 +1,9 @@
 /*
  * Runs the first-room tutorial as a small state machine kept in state. In state 0 it waits for the
- * player to reach arrowTansu's circle. In state 1 it shows the search button there and waits for
- * both reward items. Run disables every Script under disableScriptObject and queues the movement
+ * player to reach arrowTansu's circle. In state 1 it shows the search button there, brings the
+ * arrow back whenever the player leaves the circle, and waits for both reward items. In both
+ * states the instruction is repeated after reminderSeconds spent outside the circle.
+ * Run disables every Script under disableScriptObject and queues the movement
  * instructions with a bouncing arrow. EndTutorial re-enables those Scripts and saves the チュートリアル
  * flag. Once that flag is set, Start deactivates the object, so Update and LateUpdate stop
  * running.
@@ -24,6 +26,22 @@
         public CircleCollider2D arrowTansuCollider;
 
         public GameObject[] disableScriptObject;
+
+        /// <summary>
+        /// Seconds outside the circle before the current instruction is repeated. 0 or less turns
+        /// the reminder off.
+        /// </summary>
+        public float reminderSeconds = 30f;
+
+        // Resting positions of the arrow and the circle, valid only while isArrowShown is true.
+        private bool isArrowShown;
+        private Vector3 arrowHome;
+        private Vector3 circleHome;
+
+        // The reminder counts only after the queued instructions have been read.
+        private bool isGuideRead;
+        private float waitTime;
+
         private bool IsSave
         {
             get
@@ -60,17 +78,14 @@
                 }
             }
 
-            arrowTansu.SetActive(false);
+            HideArrow();
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add("移動は画面をスワイプすることで移動を行います[tap]", true);
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
             {
-                arrowTansu.SetActive(true);
-                // Bounces the arrow 1 unit right and back every 0.5 s, looping until Update kills
-                // the tween.
-                arrowTansu.transform.DOMove(arrowTansu.transform.position + new Vector3(1, 0, 0), 0.5f)
-                .SetLoops(-1, LoopType.Yoyo);
+                ShowArrow();
             });
             SingletonMonoBehaviour<ScriptEngine>.Instance.Add("指アイコンが表示されている場所まで移動してください[tap]", true);
+            QueueReminderStart();
         }
 
         // Update is called once per frame
@@ -81,16 +96,11 @@
             // killed.
             if (state == StateMove)
             {
-                //↓範囲は適当です
-                if (Physics2D.OverlapCircle(
-                arrowTansuCollider.transform.position,
-                arrowTansuCollider.radius,
-                LayerMask.GetMask("Player")))
+                if (IsPlayerAtTansu())
                 {
                     //インクリメント
                     state = 1;
-                    arrowTansu.SetActive(false);
-                    arrowTansu.transform.DOKill();
+                    HideArrow();
                     // Stops both movement and the actor so the player stands still while the
                     // search instructions play.
                     FieldPlayer.Instance.Move.Stop();
@@ -101,7 +111,12 @@
                     SingletonMonoBehaviour<ScriptEngine>.Instance.Add("調べられるものが複数ある場合は近い方を優先して調べます[tap]", true);
                     SingletonMonoBehaviour<ScriptEngine>.Instance.Add("調べ終わったあとに移動せずに虫メガネボタンをタッチすることで、次は違う方を調べることができます[tap]", true);
                     SingletonMonoBehaviour<ScriptEngine>.Instance.Add("虫メガネボタンをタッチしてタンスを調べてください[tap]", true);
+                    QueueReminderStart();
                     SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
+                }
+                else
+                {
+                    UpdateReminder();
                 }
             }
         }
@@ -113,14 +128,18 @@
             if (state == 1) //調べたらボタン表示
             {
                 //調べるボタンの表示を行う
-                //↓範囲は適当です
-                if (Physics2D.OverlapCircle(
-                arrowTansuCollider.transform.position,
-                arrowTansuCollider.radius,
-                LayerMask.GetMask("Player")))
+                if (IsPlayerAtTansu())
                 {
                     //表示
                     SingletonMonoBehaviour<GameControllerManager>.Instance.Search.SetActive(true);
+                    HideArrow();
+                    waitTime = 0f;
+                }
+                else
+                {
+                    //離れたら矢印で案内する
+                    ShowArrow();
+                    UpdateReminder();
                 }
                 //調べ終わったらキャンディとお守りが取れている
                 if (1 <= SaveData.Instance.GetItemNum(ItemData.Id.お守り) && 1 <= SaveData.Instance.GetItemNum(ItemData.Id.キャンディー))
@@ -140,11 +159,79 @@
             }
         }
 
+        private bool IsPlayerAtTansu()
+        {
+            // Uses the resting centre so the bounce cannot carry the circle along with the arrow.
+            Vector3 center = isArrowShown ? circleHome : arrowTansuCollider.transform.position;
+            //↓範囲は適当です
+            return Physics2D.OverlapCircle(
+            center,
+            arrowTansuCollider.radius,
+            LayerMask.GetMask("Player"));
+        }
+
+        private void ShowArrow()
+        {
+            if (isArrowShown)
+            {
+                return;
+            }
+            isArrowShown = true;
+            arrowHome = arrowTansu.transform.position;
+            circleHome = arrowTansuCollider.transform.position;
+            arrowTansu.SetActive(true);
+            // Bounces the arrow 1 unit right and back, 0.5 s each way, until HideArrow kills the
+            // tween.
+            arrowTansu.transform.DOMove(arrowHome + new Vector3(1, 0, 0), 0.5f)
+            .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void HideArrow()
+        {
+            if (isArrowShown)
+            {
+                // Put back at rest, otherwise each new bounce would start further right.
+                arrowTansu.transform.DOKill();
+                arrowTansu.transform.position = arrowHome;
+                isArrowShown = false;
+            }
+            arrowTansu.SetActive(false);
+        }
+
+        // Call after queuing instructions: the countdown starts once they have all been read.
+        private void QueueReminderStart()
+        {
+            isGuideRead = false;
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(() =>
+            {
+                isGuideRead = true;
+                waitTime = 0f;
+            });
+        }
+
+        private void UpdateReminder()
+        {
+            waitTime += Time.deltaTime;
+            if (!isGuideRead || reminderSeconds <= 0f || waitTime < reminderSeconds)
+            {
+                return;
+            }
+            FieldPlayer.Instance.Move.Stop();
+            FieldPlayer.Instance.Actor.Stop();
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Add(state == StateMove
+                ? "指アイコンが表示されている場所まで移動してください[tap]"
+                : "指アイコンが表示されている場所に戻ってタンスを調べてください[tap]", true);
+            QueueReminderStart();
+            SingletonMonoBehaviour<ScriptEngine>.Instance.Run();
+        }
+
         private void EndTutorial()
         {
             // Saving first means a reload starts with the object deactivated, and deactivating it
             // now stops further Update and LateUpdate calls.
             IsSave = true;
+            // The arrow is still up if the tutorial ends while the player is outside the circle.
+            HideArrow();
             gameObject.SetActive(false);
             // Hidden explicitly because LateUpdate, which would otherwise hide it each frame,
             // stops along with the object.
